The tax statement page always opens on the current tax year, so a link or bookmark cannot point at an earlier one. Let the address carry the year's start, as in ?year=2024. Anything that is not one of the years offered should still open the default year.

OnInitializedAsync settles on a default financial year, taken from the local date that Clock supplies, then builds the list of YearChoice entries and goes straight on to LoadAsync. Nothing between the list and the load looks at the address, so every visit starts on the default. Someone who wants last year's figures has to pick that year again each time, and cannot send a colleague a link that lands on it.

I read the value with SupplyParameterFromQuery, which the components library already provides, under the name year. The best point to apply it is between the year list and the first load: the list can then vouch for the value, and the rows are fetched only once, for the right year. Applying it earlier, in place of the default, is worse, because an arbitrary number could slip into the picker's list as though it were a real tax year. I keep the property a string and parse it myself, since a numeric query parameter makes the framework throw on text it cannot convert, and a mistyped link should not break the page.

Take a default of 2025 and a list holding 2025, 2024 and 2023. Today ?year=2024 is ignored and the first load is for 2025; with the change it is for 2024. ?year=1999 parses but is not in the list, and ?year=abc does not parse, so both still load 2025, as does an address with no year at all.

The method's summary spells out the order of its steps, so it has to mention the new one. Because this runs once per page instance, the address only decides the opening year; a later pick does not rewrite it, which seems right for a starting point. A test should pin down a listed year, an unlisted one, unparsable text and a missing value, and check that the first load uses the resulting year.

@@ -355,7 +355,8 @@
 
     /// <summary>
     /// Runs once per page instance. The order matters: the feature check, then the default year,
-    /// then the year list, then the rows, then clearing loading. LoadAsync needs yearStart, and the
+    /// then the year list, then the year asked for in the address, then the rows, then clearing
+    /// loading. The year asked for is checked against the list, LoadAsync needs yearStart, and the
     /// content needs rows before loading goes false.
     /// </summary>
     protected override async Task OnInitializedAsync()
@@ -388,6 +389,13 @@
                 .Select(y => new YearChoice(y, TaxStatements.YearLabel(y))).ToList();
         }
 
+        // A year in the address replaces the default, but only when the dropdown offers it. A
+        // missing, unreadable or unlisted year leaves the default in place.
+        if (int.TryParse(RequestedYear, out var requested) && years.Any(y => y.YearStart == requested))
+        {
+            yearStart = requested;
+        }
+
         // The first load runs before loading is cleared, so the skeleton stays until rows hold the
         // chosen year's data.
         await LoadAsync();
@@ -427,6 +435,13 @@
         /// </summary>
         [Microsoft.AspNetCore.Components.Inject]
         private TimeProvider Clock { get; set; }
+
+        /// <summary>
+        /// Start year of the tax year to open on, from the address (?year=2024). Read once, when
+        /// the page starts. Kept as text so that a value that is not a number does not fail the page.
+        /// </summary>
+        [Microsoft.AspNetCore.Components.SupplyParameterFromQuery(Name = "year")]
+        private string RequestedYear { get; set; }
 
         /// <summary>
         /// Used both for the optional feature lookup (GetService, which may return null) and for
